The two-button and one-button popups each finish their setup with their own copy of the same steps: close button, button animation, opening and cancelable handling. The rules about when a popup opens and when its cancelable setting is written are explained in only one copy, so the two can drift apart. Keep those rules in a single place, with popups behaving exactly as they do now.

Both SetUp overloads end the same way. Once the texts and the caller's actions are in place, each one passes isCloseButton to SetCloseButton, picks an animation with SetButtonAnime, opens the window through UIManager if isTop is true, and writes IsCancelable only when isCancelable is false. The only real difference is the animation name, "Btn_Two" or "Btn_One". The two-button copy carries comments on the open rule and on the cancelable rule; the one-button copy has the same conditions with no explanation. Someone changing the opening rule has to notice the second copy, and nothing there hints that it must match.

I move this shared tail into one private method, ApplyWindowOptions, which takes the animation name and the three flags. I leave the steps before it in each overload, because they differ: one sets two-button texts and two actions, the other one-button texts and a single action. Having one overload call the other would be worse, since they fill different callback fields and use different text setters. Merging window creation as well would mean wrapping the dialog callbacks, which is more machinery than this duplication deserves. The new method works on mCmnWindowCtrl, just as both tails do now, so the window need not be passed in.

Order matters here. The open call comes after the texts, actions, close button and animation, and the cancelable write comes after the open call. I keep that sequence, since opening a dialog probably reads some of that state and I have no reason to find out what an earlier cancelable write would do. I also keep the write one-sided: a true isCancelable leaves the window's own setting alone instead of forcing it to true. Assigning the flag unconditionally would be shorter but could override whatever the window starts with. Inside the condition the value can only be false, so I write false directly.

Take a one-button call with isCloseButton true, isTop true and isCancelable false. Today it calls SetCloseButton with true, SetButtonAnime with "Btn_One", opens the window, then sets IsCancelable to false. Through ApplyWindowOptions the same four calls happen in the same order with the same values. For a two-button call with isTop false and isCancelable true, both versions set the close button and "Btn_Two", then neither open the window nor touch IsCancelable.

Callers need no change: the gasha and inheritance scenes go through SetUp on the singleton instance, and the signatures stay as they are. A test should pin down, for each overload, that the right animation name is used, that isTop false leaves the window unopened, and that IsCancelable is written only for a false flag, after the open call. Those checks should pass equally before and after the move, which is the point of it.

@@ -70,17 +70,7 @@
 			mCmnWindowCtrl.SetTextTwoButton( titleId, mainId, leftId, rightId );
 			CallBackLeftButton 		= leftAct;
 			CallBackRightButton 	= rightAct;
-			mCmnWindowCtrl.SetCloseButton( isCloseButton );
-			mCmnWindowCtrl.SetButtonAnime( "Btn_Two" );
-			// When isTop is false, the window is created and configured but not opened here.
-			if( isTop ){
-				UIManager.GetInstance().OpenDialog(mCmnWindowCtrl);
-			}
-
-			// Only a false value is written; otherwise the window keeps its own setting.
-			if( !isCancelable ){
-				mCmnWindowCtrl.IsCancelable = isCancelable;
-			}
+			ApplyWindowOptions( "Btn_Two", isCloseButton, isTop, isCancelable );
 
 		}
 		public void SetUp( string titleId, string mainId
@@ -105,13 +95,23 @@
 				} );
 				mCmnWindowCtrl.SetTextOneButton( titleId, mainId, btnId );
 				CallBackOneButton 	= btnAct;
+				ApplyWindowOptions( "Btn_One", isCloseButton, isTop, isCancelable );
+			}
+
+			/// <summary>
+			/// Last step of both SetUp overloads. Acts on the current window, so it must run after
+			/// that window's texts and actions are set.
+			/// </summary>
+			private void ApplyWindowOptions( string buttonAnime, bool isCloseButton, bool isTop, bool isCancelable ){
 				mCmnWindowCtrl.SetCloseButton( isCloseButton );
-				mCmnWindowCtrl.SetButtonAnime( "Btn_One" );
+				mCmnWindowCtrl.SetButtonAnime( buttonAnime );
+				// When isTop is false, the window is created and configured but not opened here.
 				if( isTop ){
 					UIManager.GetInstance().OpenDialog(mCmnWindowCtrl);
 				}
-				if (!isCancelable) {
-					mCmnWindowCtrl.IsCancelable = isCancelable;
+				// Only a false value is written; otherwise the window keeps its own setting.
+				if( !isCancelable ){
+					mCmnWindowCtrl.IsCancelable = false;
 				}
 				
 			}
